The snapshot explorer port overrides the activate and deactivate sequences with empty bodies, so nothing in this class records that it was activated or deactivated. Code holding the port, such as a screen offering snapshot browsing, gets no answer from it about whether it is currently active, nor any word when that changes. Please let holders of the port ask whether it is active and be notified when that changes. Repeated activation or deactivation must not produce repeated notifications, and a port that was never activated counts as inactive. Neither sequence should take on any other work.

Both sequence overrides, Sequence_ActivateOfflinePort and Sequence_DeactivateOfflinePort, have empty bodies today. When the framework runs them, the port learns that it is being activated or deactivated and then drops that knowledge. That the sequences have no real work to do is reasonable for an offline port, and the header comment states it plainly. The gap is only that the one piece of information they carry is lost, so whoever holds the port has to track its state by some other route.

The two overrides are the natural place to capture this, because they are the points in this class that correspond exactly to the change of state. Initialize is not a substitute: it registers the session as the data reference filter and initializes the session, which says the port is set up and not that it is active. InitializeServicesRequest is no better, since it responds right away without waiting on DataSync, so using it would report activity too early and would never report the end of it.

I want a public read-only property for the current state and a public event for changes. A property alone would force polling, and an event alone would leave a late subscriber not knowing where things stand. A plain EventHandler is enough, because the sender is the port and a handler can read the property from it. The base class may well have its own notion of activity that I should not hide by accident, so I use the more specific names IsExplorerActive and ExplorerActiveChanged. It is still worth checking that neither is already taken there.

Both sequences go through one small private method, SetExplorerActive, which compares the requested state with the stored one, returns if they match, and otherwise stores it and raises the event. Keeping the comparison in one place means the rule about repeated calls cannot drift between the two directions. It also covers the case where the framework enters a sequence method more than once for a single activation, which I cannot rule out from an interface that passes a SequenceContext. The context itself stays unused, so no steps are added to either sequence.

Take a port that is activated twice and then deactivated once. Under the present lines all three calls return with no trace. Under the new ones the property starts at false, the first activation sets it to true and raises the event, the second finds true already stored and returns, and the deactivation sets it to false and raises the event again. That is two notifications for three calls. Deactivating a port that was never activated finds false already stored, so it raises nothing.

Order matters inside the helper. The state is stored before the event is raised, so a handler that reads IsExplorerActive sees the new value and not the old one. The event does fire from inside the sequence, which means the framework has probably not yet finished its own bookkeeping for the activation. I would rather say so in the documentation comment than suggest that everything is complete by then. For the same reason an exception thrown by a handler would travel out through the sequence. I leave that as it is, since swallowing it would hide a fault in the subscriber.

On threading, the sequences probably run on a framework thread while the property may be read from a user interface thread. I make the backing field volatile so a reader sees the latest stored value without a lock. The compare-and-store is not atomic, but that only matters if activation and deactivation of the same port overlap, which the framework presumably prevents. The handler is copied to a local before the null check, so an unsubscribe at that moment cannot cause a failure. Handlers run on whatever thread the sequence uses, and the comment should warn about that too.

Little else has to change. EventHandler and EventArgs need the System namespace, where only System.Collections is imported at the top now. The header comment says the activate and deactivate sequences do nothing, which would become false, so it has to describe the recording and the event. The constructor keeps its signature and its session, so code that creates the port is unaffected, and code that ignores the new members sees the sequences complete as before.

A test should use a small derived class to call the protected sequences, if the base can be constructed outside its framework. It should pin down that a new port reports false, that activation reports true with one event, that a second activation adds none, and that deactivation reports false with one more. It should also check that the property already holds the new value inside the handler, and that the sequences run cleanly with no subscriber.

@@ -2,13 +2,14 @@
  * An offline data-access port whose session container is a SnapshotExplorerSession. It provides
  * data-access and extended subscription services. On initialization it registers the session as
  * the session manager's data reference filter, then initializes the session. Service
- * initialization answers at once without using the DataSync service, and the activate and
- * deactivate sequences do nothing. Session init data gains the offline dataset's snapshot store
- * under "SnapshotDataStore".
+ * initialization answers at once without using the DataSync service. The activate and deactivate
+ * sequences only record whether the port is active and raise an event when that changes. Session
+ * init data gains the offline dataset's snapshot store under "SnapshotDataStore".
  */
 namespace Briririx.ZenraFen.DeviceModel
 {
   ////System
+  using System;
   using System.Collections;
 
   // common
@@ -30,6 +31,9 @@
   [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
   public class SnapshotExplorerPort: DataAccessServerOfflinePortBase
   {
+    // Volatile because it may be read from a thread other than the one running the sequences.
+    private volatile bool isExplorerActive;
+
     public SnapshotExplorerPort(): base(true, new SnapshotExplorerSession())
     {
     }
@@ -40,6 +44,21 @@
     protected SnapshotExplorerSession SessionDataObjectContainer
     {
       get { return base.SessionDataObjectContainer as SnapshotExplorerSession; }
+    }
+
+    /// <summary>
+    /// Raised when IsExplorerActive changes. Handlers run inside the activate or deactivate
+    /// sequence, on its thread, so the sequence itself has not finished yet.
+    /// </summary>
+    public event EventHandler ExplorerActiveChanged;
+
+    /// <summary>
+    /// True from the activate sequence until the deactivate sequence; false before the first
+    /// activation.
+    /// </summary>
+    public bool IsExplorerActive
+    {
+      get { return isExplorerActive; }
     }
 
     protected override void Initialize()
@@ -57,10 +76,30 @@
 
     protected override void Sequence_ActivateOfflinePort(SequenceContext context)
     {
+      SetExplorerActive(true);
     }
 
     protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
     {
+      SetExplorerActive(false);
+    }
+
+    private void SetExplorerActive(bool active)
+    {
+      // A repeated activation or deactivation is not a change and raises nothing.
+      if (isExplorerActive == active)
+      {
+        return;
+      }
+
+      // Stored first, so that handlers read the new state.
+      isExplorerActive = active;
+
+      EventHandler handler = ExplorerActiveChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     protected override void GetSessionInitData(RequiredServices requiredServices, IDictionary initData)
